The sound, voice, team, vehicle-area, spawn-type and decal containers only hold lists. Every script that wants "a random clip", "a random unit" or "a random boat type" writes its own Random.Range indexing, and each copy has to remember that an empty list must not be indexed. The man and man_procent lists of a vehicle area are meant to be a weighted table, but nothing turns them into a pick. I would like these containers to hand out a random entry themselves. Area spawns should honour the percentages, and an empty list should give a clear "nothing" result instead of an exception.

These classes are plain serializable holders. ClassSound, ClassTeam and ClassDecal wrap lists of clips or transforms. ClassVoice wraps a list of ClassSound, which makes a two-level table. ClassMan keeps three int lists, man, car and boat. ClassVehicleArea keeps, among other things, man and man_procent, two int lists whose names say they are parallel: an entry and its percentage. None of these classes has any behaviour. Every list starts empty, as the header comment promises.

The way these lists get used is nearly always the same. Something wants one entry at random. The spawner already writes man.boat[Random.Range(0, man.boat.Count)] inline, and the same expression probably appears for man and car types, hit sounds and decal prefabs. Unity's integer Random.Range(0, 0) returns 0. So any of those inline picks on an empty list throws an index exception rather than quietly spawning nothing. Each caller has to remember that on its own.

The weighted case is worse. man_procent only makes sense if something sums the weights and rolls against them. As it stands, nothing in these containers does that, and the data's intent lives only in the field name. Putting the pick next to the data means the rule is written once.

I keep this within the containers and add small instance methods that read the lists and never change them. I considered a separate static helper class, which the inline Random.Range calls might suggest. But the weighted pick needs both man and man_procent of the same area, and the voice pick needs to reach into a nested ClassSound. Methods on the owning class express that naturally and keep the field layout untouched. That matters because these are [System.Serializable] and scenes or prefabs have the data baked in. Adding methods changes nothing that Unity serializes, and every existing object initializer that fills a field still compiles and behaves the same.

For the empty case I need a result that callers can test. For reference types (AudioClip, Transform) that is null, which Unity code already checks routinely. The int lists hold indices into type tables like boat_ob, so 0 is a valid answer and cannot mean "none". For them I return -1, which no table index can be. The header comment gets a sentence saying this, so the file's opening promise about empty lists stays accurate and now also says what the pickers do with them.

ClassSound gets RandomSound(), a uniform pick over sound. ClassVoice gets RandomSound(int index). It returns null when index is negative or not below voice.Count, and otherwise delegates to that entry's RandomSound. A missing voice slot then behaves like an empty one instead of throwing. ClassTeam gets RandomUnit() over unit. ClassDecal gets RandomDecal() and RandomSound() as two independent picks. The existing comment already says the decal and sound lists are separate and share one particle, so nothing forces them to line up index by index.

ClassMan gets RandomMan(), RandomCar() and RandomBoat(). All three go through one private static RandomEntry(List<int>) so the empty check lives once. These names don't clash with the fields man, car and boat, because C# keeps method and field names distinct only by spelling, and these are spelled differently.

The part that needs real thought is RandomMan() on ClassVehicleArea. I walk the pairs up to the shorter of the two lists and sum only weights above zero. An entry whose weight is zero or negative, or that has no matching weight at all, can never be chosen. If that total is above zero, I roll Random.Range(0, total), which gives a value from 0 to total minus one. Then I walk the pairs again, skipping non-positive weights. I return man[i] as soon as the roll is below that weight, and otherwise subtract the weight and move on. Since the roll is strictly below the positive total, the loop always returns. The compiler still needs a final return, so I return the last entry there. If the total is zero, which covers an area where man_procent was never filled in, I fall back to a uniform pick over man. That seems far more useful than returning nothing for data that plainly lists types. An empty man list returns -1 before any of that.

A worked example. With man = [3, 7] and man_procent = [25, 75], the total is 100. A roll of 30 fails 30 < 25, drops to 5, then passes 5 < 75, and the result is 7. A roll of 10 gives 3. So type 3 comes out a quarter of the time.

Now the same man list with man_procent empty. The total is 0, so the pick is man[Random.Range(0, 2)] and each type comes out half the time. Today the equivalent inline code has no way to honour the percentages at all. With man empty, the new method gives -1, whereas man[Random.Range(0, 0)] today throws.

Percentages that don't add up to 100 are fine. They act as relative weights, so [1, 3] behaves exactly like [25, 75]. I don't normalise or clamp anything, because the stored values are designer data and I only read them. The separate procent field on the area, probably a spawn chance for the area as a whole, is left alone. It is not part of the per-type table.

I do not change the callers in this step. The spawner's inline boat pick keeps working exactly as it does now. Switching it over to RandomBoat() is a separate decision, since today it throws on an empty list and afterwards it would have to handle -1. Existing tests build ClassMan with a plain constructor call and ClassVehiclePlace and ClassLanguage through object initializers, and none of those touch anything I change.

Tests should pin down the -1 and null results for every empty list. They should also check that ClassVoice.RandomSound returns null for index -1 and for index equal to voice.Count. For the weighted pick, a test should show that an entry with weight 0 never comes out over many draws, and that a man entry beyond the end of man_procent never comes out while another entry has a positive weight. It should also check the uniform fallback when all weights are zero or missing, and that a single entry with a positive weight is always returned.

@@ -1,7 +1,8 @@
 /*
  * Serializable data containers for sounds, voices, teams, cameras, vehicles, decals, lights, spawn
  * areas and localized text. Every list field starts as an empty list, so a new instance holds no
- * null lists.
+ * null lists. The Random* helpers pick one entry from these lists without changing them; they
+ * return null (or -1 for lists of int indices) when the list they pick from is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 [System.Serializable]
 public class ClassSound {
       public List<AudioClip> sound = new List<AudioClip>();
+
+      /// <summary>
+      /// Returns a random clip from sound, or null when the list is empty.
+      /// </summary>
+      public AudioClip RandomSound() {
+            if (sound.Count == 0) return null;
+            return sound[Random.Range(0, sound.Count)];
+      }
 }
 
 [System.Serializable]
@@ -17,11 +26,28 @@
       /// Each voice entry is itself a list of clips, giving a two-level clip table.
       /// </summary>
       public List<ClassSound> voice = new List<ClassSound>();
+
+      /// <summary>
+      /// Returns a random clip from the voice entry at index, or null when index is out of range
+      /// or that entry holds no clips.
+      /// </summary>
+      public AudioClip RandomSound(int index) {
+            if (index < 0 || index >= voice.Count) return null;
+            return voice[index].RandomSound();
+      }
 }
 
 [System.Serializable]
 public class ClassTeam {
       public List<Transform> unit = new List<Transform>();
+
+      /// <summary>
+      /// Returns a random unit of the team, or null when the team has no units.
+      /// </summary>
+      public Transform RandomUnit() {
+            if (unit.Count == 0) return null;
+            return unit[Random.Range(0, unit.Count)];
+      }
 }
 
 [System.Serializable]
@@ -58,6 +84,27 @@
      public int height;
      public int procent;
      public int limit_speed;
+
+     /// <summary>
+     /// Picks an entry of man, weighted by the matching entry of man_procent. An entry with no
+     /// matching weight, or with a weight of zero or less, is never picked. When no entry has a
+     /// positive weight, every entry of man is equally likely. Returns -1 when man is empty.
+     /// </summary>
+     public int RandomMan() {
+          if (man.Count == 0) return -1;
+          int total = 0;
+          for (int i = 0; i < man.Count && i < man_procent.Count; i++) {
+               if (man_procent[i] > 0) total += man_procent[i];
+          }
+          if (total <= 0) return man[Random.Range(0, man.Count)];
+          int roll = Random.Range(0, total);
+          for (int i = 0; i < man.Count && i < man_procent.Count; i++) {
+               if (man_procent[i] <= 0) continue;
+               if (roll < man_procent[i]) return man[i];
+               roll -= man_procent[i];
+          }
+          return man[man.Count - 1];
+     }
 }
 
 [System.Serializable]
@@ -69,6 +116,18 @@
       public List<int> man = new List<int>();
       public List<int> car = new List<int>();
       public List<int> boat = new List<int>();
+
+      /// <summary>
+      /// Each returns a random entry of the matching list, or -1 when that list is empty.
+      /// </summary>
+      public int RandomMan() { return RandomEntry(man); }
+      public int RandomCar() { return RandomEntry(car); }
+      public int RandomBoat() { return RandomEntry(boat); }
+
+      static int RandomEntry(List<int> list) {
+            if (list.Count == 0) return -1;
+            return list[Random.Range(0, list.Count)];
+      }
 }
 
 [System.Serializable]
@@ -99,6 +158,23 @@
       /// </summary>
       public List<AudioClip> sound = new List<AudioClip>();
       public Transform particle;
+
+      /// <summary>
+      /// Returns a random decal prefab, or null when decal is empty. Picked independently of
+      /// RandomSound.
+      /// </summary>
+      public Transform RandomDecal() {
+            if (decal.Count == 0) return null;
+            return decal[Random.Range(0, decal.Count)];
+      }
+
+      /// <summary>
+      /// Returns a random sound, or null when sound is empty.
+      /// </summary>
+      public AudioClip RandomSound() {
+            if (sound.Count == 0) return null;
+            return sound[Random.Range(0, sound.Count)];
+      }
 }
 
 [System.Serializable]
